When a Seekshot enemy behaves oddly, such as ignoring the player, shooting through walls, never firing again or sliding the wrong way round obstacles, nothing explains why. A missing Player object silently counts as clear sight and sends the enemy toward the origin. A zero rate or an empty fire-point list gives no warning. The cached ray results and the chosen avoid side can't be inspected. Designers tuning prefabs need Start-time warnings for bad setups, optional logs when sight or avoid side changes, and Scene-view drawings of the ranges, rays and avoid side.

The enemy makes every decision from state that is never shown. In `Start`, a non-menu enemy looks up `GameObject.Find("Player")`. If that returns null, nothing is reported. From then on the cast treats sight as clear, and `FixedUpdate` steers toward the stored `playerPos`. That is still the zero vector, because it is only written while the player exists. So a misnamed player object gives an enemy that flies to the origin and fires whenever it is in range, and nobody is told. That case deserves a warning at the spot where it can be detected, in the `else` branch right after the lookup.

The same goes for settings a designer can break in the inspector. `fireRate` and `burstRate` are divisors for the reload and burst waits. A zero there very likely turns the wait into an infinite `WaitForSeconds`, so the enemy fires once and never again, or stops after the first round of a burst. A negative value probably removes the pacing. An empty `firePoints` array means a volley plays the sound and spawns nothing. None of these throw, so they look like AI bugs rather than setup mistakes.

I will check them once in `Start`, after the player lookup, with `Debug.LogWarning` calls that pass `this` as context. Clicking the message in the console then highlights the offending enemy. `burstRate` is checked only when `burstFire` is on, since single-volley enemies never use it. I word the messages only as "must be above zero" plus what happens at zero. That avoids claiming too much about negative values.

The runtime decisions need a different treatment. Line of sight is re-evaluated 20 times a second. Logging every evaluation would flood the console, so `CheckLineOfSight` will remember the previous `lineOfSight` and log only when it flips. The message includes the name of the first collider the ray hit, or "nothing". That name answers the real question, which is what is blocking the shot. For example, a wall named Wall between enemy and player makes sight drop from true to false once, and the log reads "lost line of sight to the player (first hit: Wall)". Ten more blocked casts stay silent. Because `lineOfSight` starts false, the first clear cast logs "gained", and I think that is useful.

In `ChoseDir` the avoid side is sampled at most once per four-second latch. Logging the outcome with both distances is therefore cheap and explains the sideways push. With the right ray hitting at 3 and the left at 7, the current code silently sets `avoidDir` to 1. With the change, it also logs "avoid side is left (right 3, left 7)". The mapping of 0 to right and 1 to left matches the existing comments beside the two assignments. When the distances are equal, `avoidDir` keeps its old value, and the log reports that kept side, which is exactly what the enemy will do.

Both runtime logs sit behind a new public `debugLogging` field that defaults to false. Normal play prints nothing new, and only the Start warnings are always on. They fire once per enemy and only for a broken setup. I considered a static switch or `#if UNITY_EDITOR`. A serialized per-enemy bool fits the file's inspector-driven style better, since every other tunable is a public field under a `[Header]`. It also lets a designer watch one enemy out of a stage full of them.

Some things are easier to see than to read: `fireDistance`, `patrolDistance`, the 1.25-unit obstacle ray and the side chosen for avoidance. An `OnDrawGizmosSelected` will draw the two distances as wire circles. It draws the obstacle ray along `rayPos.up` at the same 1.25 length the cast uses, turning magenta while the cached `rayHit` is a non-player collider, which is the only case that produces an avoid push. It draws a line to the player, green with sight and grey without. A main-menu enemy instead gets a line to its roaming `targetPos`, and a short line shows the current avoid side. This runs only for the selected object, and a `drawDebugGizmos` field defaults to true so the drawing can be turned off.

The gizmo code also runs in edit mode, before `Start`. There `rayHit` is a default struct whose implicit bool is false, `player` is null and `avoidDir` is 0. So the drawing falls back to the circles, a cyan ray and a right-pointing avoid line. I must guard against an unassigned `rayPos` before drawing anything that uses it, since a prefab half set up in the inspector would otherwise throw every repaint. A destroyed player is handled by Unity's null check, the same way `FixedUpdate` handles it.

Nothing about movement, firing or timing changes. The new fields are additive serialized fields with defaults, so existing prefabs and scenes load as before. Callers refer to the enemy only by prefab name, and the derived boss type should inherit the fields harmlessly.

A test should pin down four behaviours. An enemy whose player is missing, or whose `fireRate` is 0, logs exactly one warning at Start. With `debugLogging` off, a sight flip produces no log. With it on, repeated identical casts log once. A right/left distance pair of 3 and 7 reports the left side.

@@ -47,6 +47,10 @@
     public float fireRate = 1f;
     public float lookSpeed = 8f;
 
+    [Header("Debug")]
+    public bool debugLogging;
+    public bool drawDebugGizmos = true;
+
 
 
 
@@ -104,6 +108,23 @@
         else
         {
             player = GameObject.Find("Player");
+            if (player == null)
+            {
+                Debug.LogWarning(name + ": no object named Player was found; line of sight counts as clear and the enemy heads for the origin.", this);
+            }
+        }
+
+        if (fireRate <= 0f)
+        {
+            Debug.LogWarning(name + ": fireRate is " + fireRate + "; it must be above zero, and at zero the enemy fires only once.", this);
+        }
+        if (burstFire && burstRate <= 0f)
+        {
+            Debug.LogWarning(name + ": burstRate is " + burstRate + "; it must be above zero, and at zero each burst stops after its first round.", this);
+        }
+        if (firePoints == null || firePoints.Length == 0)
+        {
+            Debug.LogWarning(name + ": no fire points are assigned, so shooting only plays the sound.", this);
         }
 
         // Rays are cast 20 times a second rather than every physics step; FixedUpdate works from
@@ -150,6 +171,7 @@
         // is tagged Player, so anything in between blocks it.
         playerCheck = Physics2D.Raycast(rayPos.position, (player.transform.position - rayPos.position), Mathf.Infinity, playerCheckLayerMask);
 
+        bool hadSight = lineOfSight;
         if (playerCheck && playerCheck.collider.CompareTag("Player"))
         {
             lineOfSight = true;
@@ -157,6 +179,13 @@
         else
         {
             lineOfSight = false;
+        }
+
+        // Only changes are logged, since this runs 20 times a second.
+        if (debugLogging && lineOfSight != hadSight)
+        {
+            string firstHit = playerCheck ? playerCheck.collider.name : "nothing";
+            Debug.Log(name + (lineOfSight ? ": gained" : ": lost") + " line of sight to the player (first hit: " + firstHit + ").", this);
         }
     }
 
@@ -318,6 +347,11 @@
             if (right > left) { avoidDir = 0; } //right
             if (left > right) { avoidDir = 1; } //left
 
+            if (debugLogging)
+            {
+                Debug.Log(name + ": avoid side is " + (avoidDir == 0 ? "right" : "left") + " (right " + right + ", left " + left + ").", this);
+            }
+
             if (!dirChosen) { StartCoroutine(CheckIfDirWorks()); }
         }
     }
@@ -328,4 +362,36 @@
         dirChosen = false;
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (!drawDebugGizmos) { return; }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, fireDistance);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, patrolDistance);
+
+        if (rayPos == null) { return; }
+
+        // Obstacle ray as cast in CastRays; magenta while the cached hit would push the enemy aside.
+        Gizmos.color = (rayHit && !rayHit.collider.CompareTag("Player")) ? Color.magenta : Color.cyan;
+        Gizmos.DrawLine(rayPos.position, rayPos.position + rayPos.up * 1.25f);
+
+        if (player != null)
+        {
+            Gizmos.color = lineOfSight ? Color.green : Color.grey;
+            Gizmos.DrawLine(rayPos.position, player.transform.position);
+        }
+        else if (mainMenuEnemy)
+        {
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(transform.position, targetPos);
+        }
+
+        // Side the enemy slides toward when the obstacle ray is blocked.
+        Gizmos.color = Color.blue;
+        Vector3 side = avoidDir == 0 ? rayPos.right : -rayPos.right;
+        Gizmos.DrawLine(rayPos.position, rayPos.position + side);
+    }
+
 }
